The roster picker can already leave out players by ID, but starters and lineups cannot. Starters and the two-player lineups, with or without a conference, always take the team's first two active players. If one of them is injured, suspended or already taken by the other side, every caller has to filter the list itself and pair players up again. Starters and lineups should accept the same optional list of player IDs to skip, so the next active players step in. Existing calls that pass no IDs must behave exactly as they do today.

`GetActivePlayersOfTeam` already takes an optional `excludedIDs` array. It drops any player whose `currentIndex` is in it, and it skips locked players. Everything built on top of it ignores that option. `GetActivePlayersOfTeamInConference` calls `GetActivePlayersOfTeam(team)` with no exclusions. `GetStarters`, `GetLineup` and `GetLineupInConference` do the same. So the only way to get "the starters, minus the injured guard" is to call `GetActivePlayersOfTeam` with exclusions and then repeat the first-two-and-maybe-reverse logic from `Lineup`. That logic is private, so callers can't reuse it. The gap sits in this file's own job, which is deciding who a team's starters are.

The fix is to pass the exclusions down, not to add a parallel family of methods. I give `GetActivePlayersOfTeamInConference`, `GetStarters`, `GetLineup` and `GetLineupInConference` a trailing `int[] excludedIDs = null`. Each forwards it to the filter that already understands it. Because the parameter is optional and last, every existing call still compiles and binds to the same method:
- `GetStarters(selection.Team1.TeamID)`
- `GetLineup(teamID, isFirstPlayer)`
- `GetLineupInConference(teamID, confData.conference, isFirstPlayer)`
- `GetActivePlayersOfTeamInConference(Team2.TeamID, conData.conference)`

With null passed through, `GetActivePlayersOfTeam` evaluates `excludedIDs == null` as true for every player. The result is identical to today's.

I considered a separate overload for each method instead. That doubles the surface for no gain. It also puts the methods in the same position the roster call avoided by using an optional argument, and the file already uses that style. Changing `Lineup` itself isn't needed either. It already works on whatever active list it's handed, so exclusion belongs upstream in the list it receives.

The conference variant keeps its order of operations. It filters by exclusion first, via `GetActivePlayersOfTeam(team, excludedIDs)`, and then by `IsActiveConference`. Both filters use `FindAll`, which keeps the original roster order. So "the first two" still means the first two in the asset's order among those that survive both filters.

Worked example: a team whose active, unlocked players in roster order are A (`currentIndex` 3), B (7) and C (9).
- `GetStarters(team)` gives [A, B] today and still does.
- `GetStarters(team, new[] { 7 })` gives [A, C]. Before this change, callers had no way to ask for that.
- `GetLineup(team, false, new[] { 3 })` builds [B, C] from the filtered list, then reverses it for the second team's slot order, giving [C, B].
- `GetLineup(team, false)` gives [B, A], exactly as today.

Edge cases follow from the existing lines. An empty array behaves like null, because `Exist` finds nothing. An ID that belongs to a locked player or to another team changes nothing, since that player is already filtered out. If exclusions leave fewer than two players, the two families keep their current contracts. `GetStarters` returns whatever is left through `Math.Min(2, active.Count)`, which is one player or none. `Lineup` returns null on `active.Count < 2`. For example, with only A and B active, excluding 3 gives `GetStarters` → [B] and `GetLineup` → null.

`GetPlayer` still looks players up across the whole list and ignores exclusions. That is right, because MVP lookups must find a player even if he is benched. The `Lineup` comment says "Null when short". Now "short" can also mean "short after exclusions", so I reword it. The header comment says the first two active players are the starters, and I extend it to mention that excluded players are skipped. No serialized field, resource path or public name changes, so the `Players/Players` asset is untouched.

Tests should pin down these cases:
- Passing no IDs gives the same starters and lineups as before, for both values of `isFirstPlayer`.
- Excluding a starter promotes the third active player.
- Excluding in the conference variant combines with an inactive-conference entry, so both filters apply.
- Excluding down to one player gives a one-element starters list and a null lineup.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // Every roster player, read from Resources "Players/Players". A team's first two active players are its starters.
+// Starters and lineups can skip players by ID (injured, suspended, already picked); the next active players step up.
 public class PlayerConfig : ScriptableObject
 {
     private static PlayerConfig _instance;
@@ -28,9 +29,9 @@
         return GetPlayersOfTeam(team).FindAll(p => !p.isLockedByDefault && (excludedIDs == null || !excludedIDs.Exist(p.currentIndex)));
     }
 
-    public List<BasketPlayer> GetActivePlayersOfTeamInConference(Teams team, Conference conference)
+    public List<BasketPlayer> GetActivePlayersOfTeamInConference(Teams team, Conference conference, int[] excludedIDs = null)
     {
-        return GetActivePlayersOfTeam(team).FindAll(p => IsActiveConference(conference, p.activeConferences));
+        return GetActivePlayersOfTeam(team, excludedIDs).FindAll(p => IsActiveConference(conference, p.activeConferences));
     }
 
     // A player plays every conference unless his list marks it inactive.
@@ -40,24 +41,28 @@
         return entry == null || entry.isActive;
     }
 
-    public List<BasketPlayer> GetStarters(Teams team)
+    // Up to two starters; players whose IDs are in excludedIDs are passed over for the next active ones.
+    public List<BasketPlayer> GetStarters(Teams team, int[] excludedIDs = null)
     {
-        List<BasketPlayer> active = GetActivePlayersOfTeam(team);
+        List<BasketPlayer> active = GetActivePlayersOfTeam(team, excludedIDs);
         return active.GetRange(0, Math.Min(2, active.Count));
     }
 
-    public List<BasketPlayer> GetLineup(Teams team, bool isFirstPlayer)
+    // Same starters as GetStarters, in portrait slot order; excludedIDs are skipped before picking.
+    public List<BasketPlayer> GetLineup(Teams team, bool isFirstPlayer, int[] excludedIDs = null)
     {
-        return Lineup(GetActivePlayersOfTeam(team), isFirstPlayer);
+        return Lineup(GetActivePlayersOfTeam(team, excludedIDs), isFirstPlayer);
     }
 
-    public List<BasketPlayer> GetLineupInConference(Teams team, Conference conference, bool isFirstPlayer)
+    // As GetLineup, limited to players active in the conference; excludedIDs are skipped before picking.
+    public List<BasketPlayer> GetLineupInConference(Teams team, Conference conference, bool isFirstPlayer, int[] excludedIDs = null)
     {
-        return Lineup(GetActivePlayersOfTeamInConference(team, conference), isFirstPlayer);
+        return Lineup(GetActivePlayersOfTeamInConference(team, conference, excludedIDs), isFirstPlayer);
     }
 
     // The two starters in the order the portrait slots take them: the first team's slot 1 gets
-    // the first starter, the second team's slot 4 (its player 2) gets the second. Null when short.
+    // the first starter, the second team's slot 4 (its player 2) gets the second. Null when fewer
+    // than two players remain after exclusions.
     List<BasketPlayer> Lineup(List<BasketPlayer> active, bool isFirstPlayer)
     {
         if (active.Count < 2) return null;
